Cleaning the WebView2 cache on startup currently wipes every unlocked file, so each launch throws away the pages, scripts and images the launcher just fetched and has to download them again. Callers should be able to keep files that were written recently and only remove older ones. Calling the cleanup with no arguments must keep deleting everything, exactly as it does now.

CleanupCache walks every file under cachePath, including subfolders. It skips names ending in ".lock" and anything IsFileLocked reports as held, and it deletes the rest while counting them. Nothing else decides what stays. Because the launcher calls it on every start, a cache that was filled during the previous session is emptied almost completely each time. That makes the 100000000-byte disk cache set in PreinitializeAsync close to useless across launches. What is missing is a retention window, so that recently written entries survive and stale ones go.

I want to add an optional keepDays parameter that defaults to 0, with 0 meaning no retention. Existing calls like new WebView2Optimizer().CleanupCache() in the form and the tests keep compiling and keep their current behaviour. A size-based budget is the other option the code hints at, since it already knows the disk cache cap. But that needs sorting by age and summing lengths, which is more machinery than a simple age filter, and the browser already enforces its own size cap. An age cutoff fits the "delete stale files on startup" job this method has.

For the age I use File.GetLastWriteTimeUtc instead of the last access time, because access timestamps are often not updated on Windows volumes and would make everything look old. The cutoff is computed once, before the loop, as DateTime.UtcNow.AddDays(-keepDays), and only when keepDays is positive. Zero or negative values leave it null, and null disables the check entirely. A file counts as recent when its write time is at or after the cutoff. The recency test comes before IsFileLocked, so kept files are not opened exclusively for no reason. If a file disappears between enumeration, GetLastWriteTimeUtc returns the 1601 sentinel date, so it is not recent. IsFileLocked then sees the missing-file IOException and reports it as locked, so the file is still skipped as it is today. The ".lock" exclusion and the log text stay unchanged, and the deleted count only reflects files actually removed.

Take a cache with one file written two days ago and one written twenty days ago, neither locked. Today CleanupCache() deletes both and logs deleteFilenum:2. With the new lines, CleanupCache() still deletes both and logs 2. CleanupCache(7) computes a cutoff seven days back, keeps the two-day-old file, deletes the twenty-day-old one, and logs deleteFilenum:1. CleanupCache(-3) behaves like the no-argument call.

A test should create two files under GetCachePath() and backdate one with File.SetLastWriteTimeUtc. It should then check that CleanupCache(7) removes only the old file and that CleanupCache() afterwards removes the remaining one. The comments describing what is removed also need to mention the new filter so they stay true.

@@ -147,11 +147,19 @@
                     System.Windows.Forms.MessageBoxIcon.Error);
             }
         }
-        public void CleanupCache()
+        /// <summary>
+        /// Deletes unlocked cache files. When keepDays is positive, files whose last write time
+        /// falls within the last keepDays days are kept; 0 or less deletes every unlocked file.
+        /// </summary>
+        public void CleanupCache(int keepDays = 0)
         {
             try
             {
                 int fileNum = 0;
+                // Cutoff for recently written files; null disables the age filter.
+                DateTime? keepAfterUtc = keepDays > 0
+                    ? DateTime.UtcNow.AddDays(-keepDays)
+                    : (DateTime?)null;
                 
                 // Only files are removed and folders stay; a missing cache folder just reports
                 // zero deleted files.
@@ -159,8 +167,11 @@
                 {
                     foreach (var file in Directory.GetFiles(cachePath, "*", SearchOption.AllDirectories))
                     {
+                        // Files written at or after the cutoff are kept for reuse.
+                        bool isRecent = keepAfterUtc.HasValue
+                            && File.GetLastWriteTimeUtc(file) >= keepAfterUtc.Value;
                         //.lock
-                        if (!file.EndsWith(".lock")&& !IsFileLocked(file))
+                        if (!file.EndsWith(".lock")&& !isRecent && !IsFileLocked(file))
                         {
                             File.Delete(file);
                             fileNum++;
